A circuit load row carries the load's maximum and operating amps and the size of its circuit breaker, but nothing on it says how heavily the load uses that breaker. Anyone who wants to spot a load that nearly fills or exceeds its breaker has to do the arithmetic and handle the missing values themselves.

Let each row report its maximum and its operating amps as a percentage of the breaker size. An overload must show as more than 100. Where amps or a usable breaker size is missing, there should be no figure. Loading rows from the view must work as before.

The row already holds everything the question needs. MaxAmps and OperatingAmps are nullable doubles, and CircuitBreakerSize is a nullable int. All three are plain auto-properties, so the class only transports them. How full a load makes its breaker is left to whoever reads the row, and each reader has to decide again what a null or a zero size means.

I want two read-only values, MaxBreakerLoadPercent and OperatingBreakerLoadPercent, both going through one private helper, PercentOfBreaker. Two values are right because the row keeps the two currents apart, and a single percentage would force me to choose one on the caller's behalf. The shared helper keeps the rule for missing data the same for both.

The main constraint is that this class is an Entity Framework entity mapped to vw_CircuitLoads. If the framework took the new values for columns, it would ask the view for something it does not have and the load would fail. Properties without a setter are normally skipped by convention, but I prefer to state it with NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import. The alternative is to compute the percentages in the view itself. That would make them usable in SQL, but it means changing the database for arithmetic the row can do alone. The price of my choice is that the values can only be read on loaded rows, not inside a query that is translated to SQL, so the header comment has to say so.

The shortest form would be a lifted expression, amps times 100 divided by CircuitBreakerSize. It handles nulls by itself, but not a size of zero: double division gives infinity there, or NaN when the amps are zero too, and either would look like a real figure to a caller that only checks for null. So the helper returns null when amps is null, when the size is null, or when the size is zero or less. I return null rather than 0 because 0 would claim that the load draws nothing, which is a different statement from not knowing.

Take a row with CircuitBreakerSize 20, MaxAmps 15 and OperatingAmps 12. Today it offers just those three numbers. With the new properties it also gives 75 for the maximum and 60 for operating. With MaxAmps 25 on the same breaker the maximum figure is 125, and I do not cap it, since the overload is exactly what someone wants to see. With MaxAmps 15 and a null or zero size the answer is null. Multiplying by 100 before dividing keeps whole-number cases like these exact.

Two points of meaning belong in the comments. The calculation takes CircuitBreakerSize as amps, which is probably how it is stored given the amp fields beside it, but it still has to be checked against the view. Also, a row is one load, so the figure is that load's part only. Two loads of 60 percent on the same breaker each look fine while together they exceed it. Summing needs the other rows, so it belongs to code that holds the whole list, not to a single row.

No existing property changes its name, type or setter, so the mapping to vw_CircuitLoads and the GetDesignCircuitLoads method in PanelAggregate, which takes a sequence of these rows, keep working as they do. One effect to check is serialization: if rows are written out as JSON somewhere, the two values would probably appear in that output as extra members.

A test can build rows in memory, without a database. It should pin the 75 and 60 case, a figure above 100, and null for each of null amps, null size and zero size. It should also set only one of the two currents and confirm that the other percentage stays null. A separate check that the context still loads rows from the view would cover the mapping.

@@ -4,9 +4,14 @@
  * PanelBreakerLoad, it is keyed by LoadID, adds CircuitBreakerTypeID, and makes PanelID, BreakerID
  * and BreakerLoadID nullable. Because those IDs are nullable, a load not placed on any breaker
  * still appears as a row.
+ *
+ * The breaker load percentages are worked out from the amps and breaker size of the row itself.
+ * They are not columns of the view, so they can be read on loaded rows but not used inside a query
+ * that is translated to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ProjectCircuitPanel.V3.DataModel
 {
@@ -39,6 +44,10 @@
         public Guid? ConnectionID { get; set; }
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// Taken as amps by MaxBreakerLoadPercent and OperatingBreakerLoadPercent. Both are null
+        /// when this is null or not positive.
+        /// </summary>
         public int? CircuitBreakerSize { get; set; }
         /// <summary>
         /// CircuitBreakerTypeID is non-nullable, unlike the other breaker fields, so a null in that
@@ -54,6 +63,27 @@
 
         public double? MaxAmps { get; set; }
         public double? OperatingAmps { get; set; }
+
+        /// <summary>
+        /// MaxAmps as a percentage of CircuitBreakerSize, above 100 when the load exceeds the
+        /// breaker. Covers this load only, not other loads on the same breaker.
+        /// </summary>
+        [NotMapped]
+        public double? MaxBreakerLoadPercent
+        {
+            get { return PercentOfBreaker(MaxAmps); }
+        }
+
+        /// <summary>
+        /// OperatingAmps as a percentage of CircuitBreakerSize, with the same rules as
+        /// MaxBreakerLoadPercent.
+        /// </summary>
+        [NotMapped]
+        public double? OperatingBreakerLoadPercent
+        {
+            get { return PercentOfBreaker(OperatingAmps); }
+        }
+
         public double? MaxWatts { get; set; }
         public double? OperatingWatts { get; set; }
         public double? Volts { get; set; }
@@ -64,5 +94,16 @@
         public Guid? UserID { get; set; }
         public string Username { get; set; }
         public string DisplayName { get; set; }
+
+        private double? PercentOfBreaker(double? amps)
+        {
+            // A size of zero would otherwise yield infinity or NaN instead of "unknown".
+            if (!amps.HasValue || !CircuitBreakerSize.HasValue || CircuitBreakerSize.Value <= 0)
+            {
+                return null;
+            }
+
+            return amps.Value * 100 / CircuitBreakerSize.Value;
+        }
     }
 }
